The overview's host element accepts key handlers, but it is a plain div that cannot take focus, so a handler for key presses normally never runs. Touch, wheel and focus input has no handler to bind at all, and assistive technology gets no name for the element.

Make the overview usable without a mouse. Supplying a key or focus handler should make the host a tab stop, with a `TabIndex` parameter to override that. Offer `Onwheel`, `Onfocus`, `Onblur`, `Ontouchstart`, `Ontouchmove`, `Ontouchend` and `Ontouchcancel`, plus an optional `AriaLabel`. Overviews that use none of this must render as they do today.

The component renders a single div, gives it the id, and hangs event callbacks on it under fixed sequence numbers that run up to 10. The last two of those are onkeydown and onkeyup. Everything visible is then drawn into that div by the browser-side script, so the div is the only element on which the Blazor side can listen.

The key callbacks have a problem that is easy to miss. A browser sends key events to the element that has focus, and from there they bubble up. A div without a tabindex is not focusable by tabbing or by clicking, and the render method never writes one. So a page can bind Onkeydown, compile cleanly, and never get a call, unless something inside the host takes focus. The script may perhaps draw such an element, but the component should not depend on that for a parameter it offers itself.

The second gap is the set of events. The callbacks cover mouse and key input only. An overview is a small map used to move around a larger drawing, so the wheel and a dragging finger are natural ways to work with it, yet a page has no parameter to bind for either. Focus and blur are missing too, and they matter as soon as the host can take focus, because a page usually wants to show that state.

The third gap follows from the first. Once a div becomes a tab stop, a screen reader lands on it and has nothing to announce. I want a way to name it. An aria-label on a bare div is poorly supported because the element has no role, so the label has to come with one. I choose group, which is neutral and claims no behaviour that the component does not have.

For the tab stop I consider always writing tabindex="0". It is simpler, but it adds a stop to every page that already contains an overview, including those that only use it as a picture. Tying it to the presence of a key or focus handler limits the change to pages that have already said they want key or focus input. The opposite choice, writing it only when TabIndex is set, leaves the existing key parameters silently dead by default, which is the very thing to fix.

The rule is therefore short. If TabIndex has a value, that value is written whatever else is bound. If it has none, the host gets 0 when any of Onkeydown, Onkeyup, Onfocus or Onblur has a delegate, and no tabindex otherwise. Wheel and touch handlers do not count, since those events reach the element under the pointer or finger without focus.

Take an overview with only Onkeydown bound. Under the present lines the host is a div with its id and a keydown listener, and no tabindex, so tabbing skips it. Under the new lines GetHostTabIndex finds no explicit value, sees the delegate and returns "0", so the div carries tabindex="0" and a key pressed while it has focus reaches the handler. With TabIndex set to -1 as well, the result is "-1": tabbing still skips the host, but a click or a script can focus it.

Now take an overview with no handlers and neither new parameter. GetHostTabIndex returns null, the label test fails, and no tabindex, role or aria-label is written. The seven new event attributes go through the same AddAttribute call as the existing ones, and as I understand the render tree builder it drops an event attribute whose callback has no delegate. The markup therefore stays what it is now, and a test should pin that.

The sequence numbers need care. The comment in the render method says they must stay fixed and unique, so the existing ones keep their values, and the new attributes take 11 to 20 after them. The conditional ones keep their own literal numbers rather than a running counter. When a handler appears or goes away between renders, the numbers of the other attributes do not shift, and a gap in the sequence is something the differ expects. The comment that gives the range has to say 20 instead of 10.

The settings near Locale and Width are tied to JSON keys and go to the browser-side script. The new parameters are purely a matter for the rendered element, and the script has no known keys for them. I mark all of them JsonIgnore, so the serialized settings gain nothing. TabIndex is a nullable int rather than an int with a special value, because 0 and -1 both have real meanings and "not set" must differ from either.

The type names in the new wiring deserve a word. The existing key lines pass a UI-prefixed type argument while the callback properties use the types from the Web namespace; the two probably resolve to the same thing in this project. For the new events I use the Web type in both places, so that they do not lean on that, and I leave the existing lines alone. The tab index is formatted with the invariant culture, because an HTML attribute must not pick up a culture-specific minus sign, and that calls for the System.Globalization import.

Some behaviours belong in the parameter comments. Focus and blur do not bubble, so Onfocus and Onblur report the host itself and not an element drawn inside it, while key events from inside do arrive. After a tap, browsers usually also send emulated mouse events, so a page that binds both Ontouchstart and Onclick may be called twice. Wheel and touch move fire often, and in a server-hosted app each one is a message to the server, so a handler for them should be light. None of these callbacks cancels the browser's own scrolling.

One effect on existing pages is deliberate. A page that binds a key handler today gains a tab stop, and most browsers draw a focus outline on the host when it is reached by keyboard. That is the wanted repair, and TabIndex="-1" takes the host out of the tab order again for anyone who prefers that. It still has to be checked that the base component declares no parameter of the same name as a new one, since Blazor matches parameter names without regard to case.

Tests should render the component and look at the attributes of the div. The cases worth pinning are no handlers at all, each of the four focus-related handlers alone giving "0", a touch handler alone giving no tabindex, and an explicit 3 or -1 winning with and without handlers. For the label, null and a blank string should both leave out role and aria-label, and real text should give both. One more test should raise each new event and check that its own callback receives it, because a name swapped between touchend and touchcancel would otherwise go unnoticed.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     public class EjsOverview : BaseComponent
     {
         /// <summary>
-        /// Renders the host element of the component.
+        /// Renders the host element of the component with its event handlers and, where they apply,
+        /// the attributes that let it take focus and give it an accessible name.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -23,7 +25,7 @@
             // ID and draws into it, so ID must be set before the first render.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", ID);
-            // Sequence numbers 1 to 10 must stay fixed and unique within this method, because the
+            // Sequence numbers 1 to 20 must stay fixed and unique within this method, because the
             // renderer diffs attributes by sequence rather than by name.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<UIMouseEventArgs>(this, Onclick));
             builder.AddAttribute(3, "onmousemove", EventCallback.Factory.Create<UIMouseEventArgs>(this, Onmousemove));
@@ -34,6 +36,26 @@
             builder.AddAttribute(8, "ondblclick", EventCallback.Factory.Create<UIMouseEventArgs>(this, Ondblclick));
             builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<UIKeyboardEventArgs>(this, Onkeydown));
             builder.AddAttribute(10, "onkeyup", EventCallback.Factory.Create<UIKeyboardEventArgs>(this, Onkeyup));
+            builder.AddAttribute(11, "onwheel", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.WheelEventArgs>(this, Onwheel));
+            builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onfocus));
+            builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onblur));
+            builder.AddAttribute(14, "ontouchstart", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchstart));
+            builder.AddAttribute(15, "ontouchmove", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchmove));
+            builder.AddAttribute(16, "ontouchend", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchend));
+            builder.AddAttribute(17, "ontouchcancel", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchcancel));
+            // A div takes no focus, and so gets no key events of its own, unless it has a tabindex.
+            // The attributes below may be left out; the others keep their sequence numbers then.
+            string tabIndex = GetHostTabIndex();
+            if (tabIndex != null)
+            {
+                builder.AddAttribute(18, "tabindex", tabIndex);
+            }
+            if (!string.IsNullOrWhiteSpace(AriaLabel))
+            {
+                // A label on a div without a role is ignored by many screen readers.
+                builder.AddAttribute(19, "role", "group");
+                builder.AddAttribute(20, "aria-label", AriaLabel);
+            }
             builder.CloseElement();
         }
 
@@ -88,6 +110,15 @@
         public string Locale { get; set; } = "";
 
         /// <summary>
+        /// Defines the name that assistive technology announces for the overview. The text is used
+        /// as given, so it should already be in the language of the page.
+        /// </summary>
+        /// <remarks>default:null, which renders neither a label nor a role</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string AriaLabel { get; set; }
+
+        /// <summary>
         /// Defines the overview sourceId in the zoom region portion of the source.
         /// </summary>
         /// <remarks>default:''</remarks>
@@ -106,6 +137,17 @@
         [DefaultValue("100%")]
         [JsonProperty("width")]
         public string Width { get; set; } = "100%";
+
+        /// <summary>
+        /// Defines the tabindex of the host element. Use -1 to keep the host out of the tab order
+        /// while it can still be focused by a click or by script.
+        /// </summary>
+        /// <remarks>
+        /// default:null, which makes the host a tab stop only when a key or focus handler is given
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public int? TabIndex { get; set; }
 
         /// <summary>
         /// The setter registers the delegate under "created" together with _InvokeCreated, so the
@@ -164,8 +206,9 @@
         #region Events implementation
 
         /// <summary>
-        /// These callbacks are wired to the host div in BuildRenderTree, and are left at their
-        /// default values when no handler is given.
+        /// The callbacks in this region are wired to the host div in BuildRenderTree, and are left
+        /// at their default values when no handler is given. They only report the event; none of
+        /// them cancels what the browser does by itself, such as scrolling the page.
         /// </summary>
         [Parameter]
         public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> Onclick { get; set; }
@@ -188,11 +231,70 @@
         [Parameter]
         public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> Ondblclick { get; set; }
 
+        /// <summary>
+        /// Raised when the wheel turns over the overview. It can fire many times a second, so the
+        /// handler should be light.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.WheelEventArgs> Onwheel { get; set; }
+
+        /// <summary>
+        /// Raised when a key goes down while the host, or an element inside it, has focus. Giving a
+        /// handler makes the host a tab stop unless TabIndex says otherwise.
+        /// </summary>
         [Parameter]
         public EventCallback<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> Onkeydown { get; set; }
 
+        /// <summary>
+        /// Raised when a key is released, under the same focus rules as Onkeydown.
+        /// </summary>
         [Parameter]
         public EventCallback<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> Onkeyup { get; set; }
+
+        /// <summary>
+        /// Raised when the host itself takes focus. Focus does not bubble, so an element inside the
+        /// host that takes focus is not reported.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.FocusEventArgs> Onfocus { get; set; }
+
+        /// <summary>
+        /// Raised when the host itself loses focus.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.FocusEventArgs> Onblur { get; set; }
+
+        /// <summary>
+        /// Raised when a finger touches the overview. Browsers usually send emulated mouse events
+        /// after a tap, so Onclick may be raised for the same tap.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.TouchEventArgs> Ontouchstart { get; set; }
+
+        /// <summary>
+        /// Raised while a finger moves, also after it has left the overview it started on.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.TouchEventArgs> Ontouchmove { get; set; }
+
+        /// <summary>
+        /// Raised when a finger is lifted.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.TouchEventArgs> Ontouchend { get; set; }
+
+        /// <summary>
+        /// Raised instead of Ontouchend when the browser takes the touch over, for example to scroll.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.TouchEventArgs> Ontouchcancel { get; set; }
         #endregion Events Implementation
 
         /// <summary>
@@ -213,6 +315,29 @@
         }
 
         /// <summary>
+        /// Gives the tabindex to render on the host, or null when none should be rendered.
+        /// </summary>
+        private string GetHostTabIndex()
+        {
+            if (TabIndex.HasValue)
+            {
+                // An explicit value wins over the handlers, so -1 can take the host out of the tab
+                // order even when a key handler is given.
+                return TabIndex.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return NeedsHostFocus() ? "0" : null;
+        }
+
+        /// <summary>
+        /// Only key and focus events depend on focus; mouse, wheel and touch events reach the host
+        /// without it.
+        /// </summary>
+        private bool NeedsHostFocus()
+        {
+            return Onkeydown.HasDelegate || Onkeyup.HasDelegate || Onfocus.HasDelegate || Onblur.HasDelegate;
+        }
+
+        /// <summary>
         /// The ID generation in OnInit reads segment [1] of this value, so it must keep at least
         /// two dot-separated parts.
         /// </summary>
